The briefcase repository can return all of a user's briefcases or only the newest N. It cannot return a later slice, and it cannot say how many briefcases a user has. A screen that lists a large briefcase page by page therefore has to load everything and cut the list in memory.

We want a way to fetch any page of a user's briefcases in the existing newest-first order. We also want the matching total count. Pages must not overlap or skip rows when several briefcases share the same date. The order of the existing full and newest lists must agree with the pages.

Today the repository has two queries that return fully populated briefcases in a defined order. GetAll selects every briefcase of a user, joined to its document, ordered by `Briefcase.Date` descending. GetNewestByUser runs the same select with `limit @DocumentLimit` appended. Between them they cover "everything" and "the first N". Nothing covers "rows N+1 to N+M" or "how many in total". Those are the two things a paged list needs.

A caller could page on top of GetAll by taking the whole list and skipping in memory. That defeats the purpose, because every document property comes back for every row on every page. A caller could also raise the GetNewestByUser limit each time and drop the rows it already has. That re-reads all earlier pages on each step. Paging belongs in the SQL, next to the limit that is already there.

A second problem gets in the way first. The only sort key is `b.[Date] desc`. When two briefcases of the same user carry the same Date, SQLite may return them in either order, and nothing makes the order stable from one statement to the next. With plain "the first five" that hardly matters. With offsets it matters a lot. Take a user with three briefcases: Id 3 and Id 7 both dated D1, and Id 5 dated D0, where D0 is earlier. A first page of size 1 might return Id 7. The second page, at offset 1, is a separate query, and it might again put Id 7 first among the ties and return it a second time. Id 3 would then never be shown. Any stable paging needs a total order.

So I add a tie-breaker on `b.[Id] desc` after the date. Id is the briefcase's own key. It is unique, and the class already relies on it in the update path. With it the example order is always Id 7, Id 3, Id 5. Page one of size 1 is Id 7, page two is Id 3 and page three is Id 5. I apply the same tie-breaker in GetAll and GetNewestByUser, not just in the new page query. GetNewestByUser's summary promises the same rows and order as GetAll. A first page at offset 0 should equal GetNewestByUser with the same limit, which should equal the head of GetAll. If only the page query broke ties, those three could disagree on tied dates. Rows whose dates differ keep exactly the order they have now. Only the previously arbitrary order of equal dates becomes fixed, so no caller that works today can break.

The comment above GetAll's SQL currently says only that newest dates come first. I extend it to state the Id fallback and why it exists. The comment stays true, and the next person does not remove the tie-breaker as noise.

For the page query itself, I copy the select GetNewestByUser already uses: `b.*`, the computed IsAvailable column placed before the document columns, then `GetFormattedDocumentProperties()`. The split comment in GetAll explains that ordering. Dapper splits on the next Id column, and IsAvailable has to land on Briefcase. Reusing the same column list keeps that contract. The tail becomes `limit @PageSize offset @Offset`, with both values passed as parameters in the same anonymous object as `UserId`, like the existing limit.

I considered changing GetNewestByUser to call the new method with an offset of zero. I decided against it. The new method validates its arguments, and GetNewestByUser does not. A negative `documentLimit` is passed straight to SQLite today, which treats a negative limit as no limit. Delegating would turn that into an exception for existing callers. GetNewestByUser therefore keeps its own SQL and only gains the tie-breaker.

The page method does validate. A negative offset has no sensible meaning. A page size below one either returns nothing or, if negative, silently becomes "everything" in SQLite. That is exactly the in-memory-paging cost the feature is meant to avoid. Both cases throw ArgumentOutOfRangeException with the parameter name and value. That needs `using System;`, which the file does not import yet, so the import is part of the change.

The count has its own subtlety. The class summary notes that the inner join drops briefcases whose document row is missing. A plain `count(*)` over the Briefcase table would count those orphans. The reported total could then exceed what the pages can ever deliver, and a pager would show an empty last page. The count query therefore uses the same `join [Document] d on b.[DocumentId] = d.[Id]` and the same `where b.[UserId] = @UserId` as GetAll. It returns the number of rows GetAll would return. If the example user also had a fourth briefcase pointing at a deleted document, GetAll would return three rows, the pages would hold three rows in total, and the count would be 3, not 4. I run it through Dapper's `ExecuteScalar<int>` on the same connection, alongside the `Query` and `Execute` extensions the file already uses.

I place the count method right after GetAll, because it is defined in terms of GetAll's rows. The page method goes right after GetNewestByUser, whose query it extends. Both get XML summaries in the style the file already uses for GetNewestByUser, Save and DeleteAll. The page summary gives a concrete reading of the offset: an offset of 10 with a page size of 5 returns the 11th to 15th newest briefcases.

GetAllNroAndVersion and GetAllBasicData stay as they are. They serve lighter lookups that do not depend on order, and adding paging or sorting there is not part of this request. GetSipUrlByUserAndDocument, Save and DeleteAll are unrelated to listing and are not touched.

The new members are public on the class. Callers that only hold `IBriefcaseRepository` will probably need the interface extended with the same two signatures before they can use them. That declaration lives elsewhere and still has to be checked. Nothing existing is renamed or removed, and all current signatures keep their parameters and return types.

Tests should pin down several points. First, GetPageByUser walks the example user's rows as Id 7, Id 3, Id 5 with no repeats and no gaps when using page size 1 and offsets 0, 1 and 2. Second, offset 3 returns an empty list. Third, offset 0 with size N equals GetNewestByUser with limit N, and both equal the first N of GetAll when dates tie. Fourth, CountByUser ignores a briefcase whose document row is gone and ignores other users' rows. Fifth, a negative offset or a page size of zero or less throws ArgumentOutOfRangeException naming the offending parameter. Finally, each returned briefcase still has its Document attached and its IsAvailable set from the document content, just as GetNewestByUser's briefcases do.

@@ -3,6 +3,7 @@
     using QuaveRex.Infrastructure.DataAccess.Entities;
     using QuaveRex.Infrastructure.DataAccess.Repositories;
     using Dapper;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -21,7 +22,8 @@
             var connection = Context.Connection;
 
             // IsAvailable is 1 when the joined document has content and 0 otherwise. Newest dates
-            // come first.
+            // come first; rows sharing a date fall back to the higher Id first, so the order is the
+            // same on every call and pages taken from it never overlap.
             var sql = $@"
                     select 
                         b.*,
@@ -30,7 +32,7 @@
                     from [{nameof(Briefcase)}] b
                     join [{nameof(Document)}] d on b.[{nameof(Briefcase.DocumentId)}] = d.[{nameof(Document.Id)}]
                     where b.[{nameof(Briefcase.UserId)}] = @UserId
-                    order by b.[{nameof(Briefcase.Date)}] desc";
+                    order by b.[{nameof(Briefcase.Date)}] desc, b.[{nameof(Briefcase.Id)}] desc";
 
             // Dapper splits each row at the next column named Id. IsAvailable sits before the
             // document columns so it maps onto Briefcase, and the document part must begin with
@@ -47,6 +49,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the rows GetAll would return for the user. It uses the same inner join, so
+        /// briefcases whose document row is missing are not counted.
+        /// </summary>
+        public int CountByUser(long userId)
+        {
+            var connection = Context.Connection;
+
+            var sql = $@"
+                    select count(*)
+                    from [{nameof(Briefcase)}] b
+                    join [{nameof(Document)}] d on b.[{nameof(Briefcase.DocumentId)}] = d.[{nameof(Document.Id)}]
+                    where b.[{nameof(Briefcase.UserId)}] = @UserId";
+
+            return connection.ExecuteScalar<int>(sql, new { UserId = userId });
+        }
+
         public IList<Briefcase> GetAllNroAndVersion(long userId)
         {
             var connection = Context.Connection;
@@ -112,7 +131,7 @@
                     from [{nameof(Briefcase)}] b
                     join [{nameof(Document)}] d on b.[{nameof(Briefcase.DocumentId)}] = d.[{nameof(Document.Id)}]
                     where b.[{nameof(Briefcase.UserId)}] = @UserId
-                    order by b.[{nameof(Briefcase.Date)}] desc
+                    order by b.[{nameof(Briefcase.Date)}] desc, b.[{nameof(Briefcase.Id)}] desc
                     limit @DocumentLimit";
 
             var result = connection.Query<Briefcase, Document, Briefcase>(
@@ -123,6 +142,46 @@
                     return b;
                 },
                 new { UserId = userId, DocumentLimit = documentLimit }).ToList();
+
+            return result;
+        }
+
+        /// <summary>
+        /// One page of the rows GetAll returns, in the same order. Offset counts rows to skip, so
+        /// an offset of 10 with a page size of 5 returns the 11th to 15th newest briefcases.
+        /// </summary>
+        public IList<Briefcase> GetPageByUser(long userId, int offset, int pageSize)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+            }
+
+            var connection = Context.Connection;
+
+            var sql = $@"
+                    select 
+                        b.*,case when d.[Content] is null then 0 else 1 end as `{nameof(Briefcase.IsAvailable)}`,
+                        {GetFormattedDocumentProperties()}
+                    from [{nameof(Briefcase)}] b
+                    join [{nameof(Document)}] d on b.[{nameof(Briefcase.DocumentId)}] = d.[{nameof(Document.Id)}]
+                    where b.[{nameof(Briefcase.UserId)}] = @UserId
+                    order by b.[{nameof(Briefcase.Date)}] desc, b.[{nameof(Briefcase.Id)}] desc
+                    limit @PageSize offset @Offset";
+
+            var result = connection.Query<Briefcase, Document, Briefcase>(
+                sql,
+                (b, d) =>
+                {
+                    b.Document = d;
+                    return b;
+                },
+                new { UserId = userId, PageSize = pageSize, Offset = offset }).ToList();
 
             return result;
         }
